Saving a visit can silently leave its history incomplete. When a visit already has history rows but its earlier state cannot be rebuilt from them, or the rebuilt text cannot be compared with the current visit, nothing is recorded, and the same happens on every later save. Closing and reopening a visit is affected too. Such a save should record the complete current visit, so that the history picks up again from there. Saving again with the same content must not pile up identical complete records, and visits with healthy history must keep getting only differences.

saveChanges has two ways to record an edit. With no usable rows it writes a full snapshot as an initial row. With at least one row it rebuilds the earlier state into visitString, compares that with a fresh serialization of the current visit, and writes the difference. The trouble sits in the second way, which has two outcomes where it records nothing although it has not established that nothing changed.

The first is an empty visitString. It starts as "" and only an initial row gives it content, since diffs met before one are skipped. If the list holds diffs alone, the comparison is never reached and there is no alternative branch. The second is a null from DoCompare, which the existing comment explains as unparseable XML. The condition treats null just like "EQUAL", yet the two mean opposite things: "EQUAL" says the visit is unchanged, while null says nobody knows.

Both outcomes persist. The save adds no row, so the next save reads the same rows and ends in the same place. Take a visit whose rows are two diffs, ids 6 and 7, with no initial row. Today visitString stays "" and every save leaves those two rows as they are, whatever the user changed. With the new behaviour the first such save queues an initial row holding the whole visit. The following save starts from that row, and a changed field is stored as an ordinary diff against it.

The second example is a single initial row whose text does not parse. Today DoCompare gives null, the condition is false, and even an edit that corrects the offending text goes unrecorded. Afterwards null leads to a full snapshot. Once the offending content has been corrected, that snapshot is readable and comparisons work again from there.

A snapshot is the right fallback because the replay already supports it: the loop checks c.Initial on every row, not just the first, so a later initial row simply becomes the new starting point. The stored format therefore stays as it is and old rows remain untouched. Diffing against an empty document would be an alternative, but the result would still be a diff with no base to apply it to. Throwing would be worse, because VisitManager calls this method while saving, closing and opening visits, and a damaged history should not block that work.

The fallback brings one risk of its own. If the current visit itself serializes to text that does not parse, DoCompare keeps returning null, and every save would add another full copy, even with no change. So before queuing a snapshot I compare its decompressed text with the rebuilt state and skip it when they are identical. The snapshot's own serialization is what has to be compared here, because SerializeWizyta may well format its output differently from SerializeWizytaTOZIP. When there was no usable history, no last state is passed, so the snapshot is always written, as it is today.

Since three situations now need a snapshot, that step belongs in one small private method that takes the WizytaType. In the failed comparison I can hand over the object already built and avoid converting the visit twice. The signature of saveChanges stays the same, so its callers need no change. What they can notice is an extra initial row in exactly the cases that used to be dropped. A history consisting only of diffs gets its snapshot even if the user changed nothing, which is acceptable because there is no state to judge that against.

Tests should pin down a diff-only list yielding one initial row, an unparseable last state with different current content yielding one initial row, and the same state with identical content yielding none. A healthy history should still give one diff row after a change and no row on "EQUAL". What PatchUp does with damaged input still has to be checked: an empty result now leads to a snapshot, but an exception would still escape from the save. How the history view copes with an unreadable older row is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * payload: either a full serialized snapshot of the visit (Initial) or an XmlDiff diffgram against
  * the state rebuilt from earlier rows. saveChanges rebuilds that state by patching forward from
  * the last initial row, compares it with the current VisitEdit, and stores only a diff when
- * something changed. LoadTracks reads the same rows, rebuilds a VisitEdit for each one in
+ * something changed; when that state cannot be rebuilt or compared, it stores a new full snapshot
+ * from which later replays start. LoadTracks reads the same rows, rebuilds a VisitEdit for each one in
  * initializeVisits and passes the list to LoadTracks2, which builds per-field change lists.
  */
 using System;
@@ -142,15 +143,16 @@
         {
             List<Change<VisitEdit>> lvc = GetVisitChanges(ve.VisitID, entity);;
 
-            // When history exists, only the difference is stored. Otherwise, when there are no
-            // rows, VisitID is not positive or GetVisitChanges returned null, the else branch
-            // stores a full snapshot as a new initial row.
+            // When history exists and its last state can be compared, only the difference is
+            // stored. Otherwise, also when there are no rows, VisitID is not positive or
+            // GetVisitChanges returned null, a full snapshot is stored as a new initial row.
             if (ve.VisitID > 0 && lvc != null && lvc.Count > 0)
             {
                 String visitString = "";
                 // Example: rows with ids 5 (initial), 6 and 7 (diffs) rebuild the state as
                 // PatchUp(PatchUp(content5, diff6), diff7); diffs that come before any initial row
-                // are skipped because visitString is still empty.
+                // are skipped because visitString is still empty, and without any initial row it
+                // stays empty.
                 foreach (var c in lvc)
                 {
                     if (c.Initial)
@@ -165,11 +167,15 @@
                     var wt = ve.ToWizytaType();
                     byte[] wizytaBytes = GabinetDAO.DataManagers.ImportExport.ImpExpEmpendiumManager.SerializeWizyta(wt);
 
-                    // Compares the rebuilt XML with a fresh serialization of the current edit; a
-                    // null result (unparseable XML) and "EQUAL" both store nothing.
+                    // Compares the rebuilt XML with a fresh serialization of the current edit;
+                    // "EQUAL" stores nothing, a null result (unparseable XML) needs a snapshot.
                     String differences = DoCompare(visitString, wizytaBytes.ToUTF8String());
 
-                    if(differences!=null && !differences.Equals("EQUAL"))
+                    if (differences == null)
+                    {
+                        addSnapshot(wt, visit, visitString, entity);
+                    }
+                    else if (!differences.Equals("EQUAL"))
                     {
                         // Diffs are gzipped before encryption, matching the ungzip step in
                         // GetVisitChanges.
@@ -177,16 +183,16 @@
                         addChange(visit, false, ContextManager.EncryptBytes(di), entity);
                     }
                 }
+                else
+                {
+                    // The rows give no state to compare with, so the history starts again here.
+                    addSnapshot(ve.ToWizytaType(), visit, null, entity);
+                }
 
             }
             else
             {
-                var wt = ve.ToWizytaType();
-                // The initial snapshot is gzipped during serialization, so GetVisitChanges can
-                // treat both kinds of row the same way.
-                byte[] wizytaBytes = SerializeWizytaTOZIP(wt);
-
-                addChange(visit, true, ContextManager.EncryptBytes(wizytaBytes), entity);
+                addSnapshot(ve.ToWizytaType(), visit, null, entity);
             }
 
             entity.SaveChanges();
@@ -216,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Queues a full snapshot as a new initial row, unless lastState, the state the history
+        /// already ends with, is exactly the same text.
+        /// </summary>
+        private static void addSnapshot(WizytaType wt, visits visit, String lastState, gabonetEntities entity)
+        {
+            // The snapshot is gzipped during serialization, so GetVisitChanges can treat both
+            // kinds of row the same way.
+            byte[] wizytaBytes = SerializeWizytaTOZIP(wt);
+
+            if (!String.IsNullOrEmpty(lastState) && lastState.Equals(ungzip(wizytaBytes).ToUTF8String()))
+                return;
+
+            addChange(visit, true, ContextManager.EncryptBytes(wizytaBytes), entity);
+        }
+
         public HistoryVisitManager(int visitID)
         {
             this.visitId = visitID;
